A chain of not gates gets the wrong polarity in the functional signature. When a second not gate resolves to a contact that an earlier not gate has already negated, the contact stays negated, so a double negation looks the same as a single one. Each not gate should invert the contact it acts on, while handling the same gate again must not invert it twice. A single not gate on a plain contact keeps its result; signatures of blocks with chained not gates will change.

Handle represents a not gate without giving it an element of its own. It asks GetOrCreateContactFeFromSingleParamInstruction for the contact of the gate's single parameter and assigns true to IsNegated on the object it gets back. That assignment ignores the state the contact is already in. The method name says that the contact can be an existing one, so a gate whose input is the output of another not gate probably receives the contact that the first gate has already marked. In that case the second gate has no effect at all.

Take a contact a that starts with IsNegated false, and two chained not gates that both resolve to it. Under the present line the first gate sets the flag to true and the second sets it to true again, so the element describes "not a" although the logic is simply a. With inversion the flag goes from false to true and then back to false, which is correct. A third gate in the chain gives true in both versions, so only an even number of gates exposes the fault when the contact starts out plain. A contact that is already negated before any gate reaches it is also treated correctly by inversion, whereas the assignment leaves it as it was.

Replacing true with the inverse of the current value is the core of the solution, but on its own it gives up something useful. The present assignment is idempotent: handling one gate twice against the same contact does no harm. A bare inversion would cancel itself on the second call. I therefore remember, for each contact, which gates have already inverted it, and I invert only when the gate is new to that contact. If a repeated call yields a fresh contact instead, that contact has no recorded gates and is inverted as it should be.

The record lives in a ConditionalWeakTable keyed by the contact, so the handler does not keep elements alive after a block has been parsed, however long the handler itself exists. Gates are compared with ReferenceEquals, because two separate gates in a chain must both count even if their type happens to define value equality. A plain list per contact is enough, since a chain of not gates is short. Adding a separate element for the second gate would be the other route, but it contradicts the stated purpose of this handler and would alter the structure of the signature. CodedBlockParserBuilder constructs the handler directly, so the constructor keeps its parameters and the table is an initialized private field.

One assumption still has to be checked in the base class: that an existing contact is returned only when the gates are chained. If two independent not gates on the same operand shared one contact, the second would now undo the first. Likewise, if the output of the first gate also feeds another consumer, inverting a shared contact would affect that consumer too. Signatures already saved for blocks with chained not gates will probably differ from newly calculated ones, and that is the intended consequence of the correction.

Tests should pin down the flag after one, two and three chained gates on a plain contact, expecting true, false and true. Another case should pass the same gate instance twice with the same contact and expect the flag to remain true. Handle should return true in every one of these cases, including the repeated call, because its result still means that the gate was processed and not that the contact changed.

@@ -1,9 +1,12 @@
 /*
- * Handles not gates by marking the contact element for the gate's single parameter as negated,
- * instead of adding a separate element for the gate.
+ * Handles not gates by inverting the negation of the contact element for the gate's single
+ * parameter, instead of adding a separate element for the gate. Chained not gates that act on
+ * the same contact therefore cancel each other out in pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Components;
@@ -16,6 +19,10 @@
     [SuppressMessage("maintainability", "srd4037:Namespace is missing a summary comment", Justification = "Not required for internal classes.")]
     class CodedNegationParserHandler : CodedBaseParserHandler
     {
+        // The not gates that have already inverted a contact. The contacts are held weakly, so
+        // the handler does not keep the elements of a parsed block alive.
+        private readonly ConditionalWeakTable<object, List<IFInstructionInfo>> _gatesByContact = new ConditionalWeakTable<object, List<IFInstructionInfo>>();
+
         public CodedNegationParserHandler(IFunctionalElementFactory functionalElementFactory, ISatelliteElementsHandler satelliteElementsHandler, IFunctionalSignatureBlFactory functionalSignatureBlFactory, IOperandResolverContainer<IInterfaceParameter, string> operandResolverContainer) : base(functionalElementFactory, satelliteElementsHandler, functionalSignatureBlFactory, operandResolverContainer)
         {
         }
@@ -44,9 +51,31 @@
                 throw new System.ArgumentNullException("context");
             }
 
-            // The returned element is changed in place, and Handle always reports success, so a
-            // not gate never triggers the missing-handler error.
-            GetOrCreateContactFeFromSingleParamInstruction(elem, context).IsNegated = true;
+            // The returned element is changed in place. It may already be negated by a preceding
+            // not gate, so its state is inverted rather than set.
+            var contact = GetOrCreateContactFeFromSingleParamInstruction(elem, context);
+
+            if (TryRegisterGate(contact, elem))
+            {
+                contact.IsNegated = !contact.IsNegated;
+            }
+
+            // Handle always reports success, so a not gate never triggers the missing-handler error.
+            return true;
+        }
+
+        // Returns false if the gate has already inverted this contact. Gates are compared by
+        // reference, because every gate of a chain counts, even if two of them look alike.
+        private bool TryRegisterGate(object contact, IFInstructionInfo gate)
+        {
+            List<IFInstructionInfo> gates = _gatesByContact.GetOrCreateValue(contact);
+
+            if (gates.Exists(known => ReferenceEquals(known, gate)))
+            {
+                return false;
+            }
+
+            gates.Add(gate);
 
             return true;
         }
